Restoring controlled sub-zones from a saved status fails as a whole when a single saved entry is bad. A number or zone id that does not parse, or a zone id with no counterpart in the template's id map, throws out of the restore after the current list has already been cleared, so the readable entries are lost too. Such entries should be skipped, as entries without an underscore already are, and all others restored as usual. A sub-zone saved or restored more than once while its zone is missing should be waited for only once.

The restore takes the saved list of "number_zoneId" strings, clears the current list, and then works through the strings one at a time while holding the write lock of the waiting table. Each string is split on the underscore, and only one kind of damage is tolerated: fewer than two parts leads to a continue. Everything past that check assumes the text is sound, because uint.Parse, Guid.Parse and the newGuidsMap indexer all throw when it is not.

The timing makes the throw worse than it looks. By then ClearControlledSubZones has run, so every former entry is gone and SubZoneRemoved has been raised for it. audioZoneAdded has also just been attached to EntityAdded. Sub-zones that were already matched sit in the local foundSubZones list, which is probably only handed on once the loop is over, so an exception in the middle discards them as well. One bad string therefore costs the whole saved set and the previous one.

Take a saved list of two entries, "3_" followed by the id of an existing zone A that has a sub-zone 3, and "x_" followed by any id. Today the first goes into foundSubZones, the second makes uint.Parse("x") throw a FormatException, and the caller gets an exception and an empty list. With the entries read tolerantly, the second is left out, the loop sees only number 3 with zone A, and that sub-zone is found and kept for adding.

The id map is the less obvious case. When a template is applied, newGuidsMap[subZoneGuidSplit[1]] throws a KeyNotFoundException if the saved zone id is not among the keys. With a map that only translates A to B, an entry "2_C" ends the restore today, even though "2_A" next to it is perfectly usable. Under the new lines TryGetValue returns false for C, that entry is skipped, and "2_A" becomes number 2 of zone B.

I consider falling back to the saved id when the map has no translation, and decide against it. The comment beside the lookup says the map turns a saved zone id into the id of the newly created zone, so an id without a translation refers to something that was not created along with this control. Using it unchanged could tie the new control to a zone belonging to the source of the template, silently. Skipping is the smaller surprise, and it matches what the code already does with an entry it cannot make sense of.

Wrapping the body of the loop in a try and catch would be shorter, but it would also swallow failures from the entity lookup and the handler attachment, which have nothing to do with bad text. The Try variants name exactly the conditions I want to tolerate. uint.TryParse without a style argument accepts the same text as uint.Parse without one, and the same holds for the Guid pair, so no entry that is readable today becomes unreadable. Numbers out of range, such as "4294967296", move from an OverflowException to being skipped.

I put the reading into its own step ahead of the clear instead of leaving it inside the loop. The text work needs neither the lock nor the event subscription, and the loop then deals only with typed pairs of number and zone id. The order of the pairs follows the order of the saved strings, so sub-zones are still looked up in the same sequence. An entry with more than two parts keeps its present meaning, because only the first two parts are used, as now.

A list in which nothing is readable still clears the current one. I keep that on purpose: the method leaves the list alone only when there is no saved entry at all, and the comment there notes that an empty list is written deliberately. Treating an unreadable set as "no entry" would leave the control with sub-zones from before the restore, which nobody saved in that status. SubZoneRemoved is therefore raised just as it is today.

The second gap concerns repeated entries. When the sub-zone is not there yet, its number goes to the waiting list of its zone through an unconditional subZoneNumbers.Add. The file's header says the handlers unsubscribe once the waiting table empties, and that only works if resolving a number really takes it out. If "3_A" is saved twice and zone A is absent, the list holds 3 and 3. Resolving the sub-zone probably takes out one occurrence, since a list's Remove normally does, and the other 3 then keeps the table from ever emptying.

Damaged data is not needed to get there. TryGetValue reuses a waiting list that already exists for the zone, so restoring the same status twice before the zone arrives queues the same number twice. Both entity classes that own this helper pass their status straight to SetStatus, so a repeated restore is at least conceivable. For that reason the check belongs where the number is queued and not in the reading step, which knows only one status at a time. With a Contains test before the Add, the list holds a single 3 in both situations. ThreadSafeList already offers Contains as far as I know, and the write token on the table is held around this code, so two restores cannot interleave between the test and the Add.

Callers see few differences: bad entries no longer raise FormatException, OverflowException or KeyNotFoundException from the restore, and the remaining entries take effect. The saved format is untouched, and signatures stay as they are. The header comment and the summary on the waiting table should state the two new rules, since the next reader will look there first to learn what happens to an entry.

Tests should restore a list mixing a good entry with "x_" plus an id, "3_notaguid", "4294967296_" plus an id and a plain "3", and expect exactly the good sub-zone with no exception. A template case should use a map lacking one of two zone ids and expect only the translated one. For the waiting side, restoring the same status twice with the zone absent, then adding the zone, should raise SubZoneAdded once and leave nothing subscribed to EntityAdded.

@@ -3,7 +3,8 @@
  * removed from their zone, and zones removed from the system, leave the list and raise
  * SubZoneRemoved. FillStatus saves each entry as "number_zoneId". SetStatus and
  * HandleTemplatePostOperation parse those entries back, adding the sub-zones that exist now and
- * parking the rest in a per-zone waiting table. The EntityAdded and sub-zone CollectionChanged
+ * parking the rest in a per-zone waiting table. Entries that cannot be read, or whose zone has no
+ * translation in the template's id map, are skipped. The EntityAdded and sub-zone CollectionChanged
  * handlers fill that table later and unsubscribe once it empties. Handlers are attached
  * remove-then-add, so a collection never gets the same handler twice.
  */
@@ -37,7 +38,7 @@
 	private readonly ThreadSafeObservableCollection<ISubZone> m_controlledSubZones;
 	/// <summary>
 	/// Keyed by zone Id, it holds sub-zone numbers read from status whose sub-zone has not been
-	/// found yet.
+	/// found yet. A number is queued only once per zone, so resolving it leaves no copy behind.
 	/// </summary>
 	private readonly ThreadSafeDictionary<Guid, ThreadSafeList<uint>> m_waitingSubZones;
 	public IReadOnlyObservableList<ISubZone> ControlledSubZones { get; }
@@ -162,6 +163,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the saved "number_zoneId" entries in their saved order. Entries that cannot be read
+	/// are left out, so a bad one does not cost the others.
+	/// </summary>
+	private static List<(uint SubZoneNumber, Guid ZoneId)> readSavedSubZones(IEnumerable<string> entries, IReadOnlyDictionary<string, string>? newGuidsMap)
+	{
+		var savedSubZones = new List<(uint SubZoneNumber, Guid ZoneId)>();
+		foreach (string entry in entries)
+		{
+			if (tryParseSavedSubZone(entry, newGuidsMap, out uint subZoneNumber, out Guid zoneId))
+			{
+				savedSubZones.Add((subZoneNumber, zoneId));
+			}
+		}
+
+		return savedSubZones;
+	}
+
+	private static bool tryParseSavedSubZone(string entry, IReadOnlyDictionary<string, string>? newGuidsMap, out uint subZoneNumber, out Guid zoneId)
+	{
+		subZoneNumber = 0;
+		zoneId = Guid.Empty;
+
+		// For example, "3_abc…" gives sub-zone 3 of zone "abc…".
+		string[] subZoneGuidSplit = entry.Split('_');
+		if (subZoneGuidSplit.Length < 2 || !uint.TryParse(subZoneGuidSplit[0], out subZoneNumber))
+		{
+			return false;
+		}
+
+		string zoneIdText = subZoneGuidSplit[1];
+		if (newGuidsMap != null)
+		{
+			// newGuidsMap translates a saved zone id into the id of the newly created zone. An id
+			// it does not know is not used as it stands, since it could name a zone outside the
+			// template.
+			if (!newGuidsMap.TryGetValue(zoneIdText, out string? newZoneIdText))
+			{
+				return false;
+			}
+
+			zoneIdText = newZoneIdText;
+		}
+
+		return Guid.TryParse(zoneIdText, out zoneId);
+	}
+
 	private void restoreControlledZones(BaseStatus status, IReadOnlyDictionary<string, string>? newGuidsMap = null)
 	{
 		// With no saved entry, the current list is left untouched. FillStatus writes the entry even
@@ -172,6 +220,9 @@
 		}
 
 		AudioSystem audioSystem = PIoC.Get<IAudioPluginHost>().AudioSystem;
+		// Read in full before the current list is cleared and the waiting table is locked.
+		var savedSubZones = readSavedSubZones(controlledZonesGuids, newGuidsMap);
+
 		// Raises SubZoneRemoved for every current entry before the saved set is loaded.
 		ClearControlledSubZones();
 
@@ -186,20 +237,8 @@
 			// is dropped again below if nothing ends up waiting.
 			audioSystem.EntityAdded -= audioZoneAdded;
 			audioSystem.EntityAdded += audioZoneAdded;
-			foreach (string item in controlledZonesGuids)
-			{
-				// For example, "3_abc…" gives sub-zone 3 of zone "abc…". An entry with no
-				// underscore is skipped, while a malformed number or guid makes Parse throw out of
-				// the restore.
-				string[] subZoneGuidSplit = item.Split('_');
-				if (subZoneGuidSplit.Length < 2)
-				{
-					continue;
-				}
-
-				var subZoneNumber = uint.Parse(subZoneGuidSplit[0]);
-				// newGuidsMap translates a saved zone id into the id of the newly created zone.
-				var zoneGuid = Guid.Parse(newGuidsMap == null ? subZoneGuidSplit[1] : newGuidsMap[subZoneGuidSplit[1]]);
+			foreach ((uint subZoneNumber, Guid zoneGuid) in savedSubZones)
+			{
 				IEntity? zone = audioSystem.Entities.FirstOrDefault(x => x.Id == zoneGuid);
 				if (zone != null)
 				{
@@ -231,7 +270,12 @@
 					m_waitingSubZones[zoneGuid] = subZoneNumbers;
 				}
 
-				subZoneNumbers.Add(subZoneNumber);
+				// A repeated entry, or a second restore before the zone arrives, must not queue
+				// the number again, or the table would never empty.
+				if (!subZoneNumbers.Contains(subZoneNumber))
+				{
+					subZoneNumbers.Add(subZoneNumber);
+				}
 			}
 
 			if (m_waitingSubZones.Count == 0)
